Asking for the subscribed Workshop mods gives back only a list of install folders. Items that are not installed are silently left out, so a caller cannot match a folder to its Workshop item by position, and the size on disk and timestamp that Steam supplies for each item are thrown away. The Steam side should also be able to list each installed subscribed item with its ID, install path, size on disk and timestamp, with every value belonging to that item. The existing list of paths must keep its contents and order.

GetSubscribedMods already learns nearly everything worth knowing about a subscribed item and then keeps one piece of it. Inside the loop it has the item's ID in subscribedItems[i], and SteamUGC_GetItemInstallInfo fills sizeOnDisk, the path buffer and timestamp. Only the decoded path goes into modPaths. The other three values are overwritten on the next pass or lost on return.

The lost ID matters most, because a caller cannot recover it reliably. When the install info call returns false the loop continues, so the returned array can be shorter than the list of subscriptions and positions do not line up. Guessing the ID from the folder name would rest on how Steam lays out its directories, which this method promises nothing about. Size and timestamp are lesser losses, but they let a mod list show disk use or notice that an item has changed, and they are already paid for by the native call.

Take subscriptions 111, 222 and 333, where 222 is not installed and the others sit in /w/111 and /w/333. Today the result is an array of "/w/111" and "/w/333", and nothing says that the second entry belongs to the third subscription. With the new method, GetSubscribedModDetails, the same situation gives two entries: one with itemId 111 and path "/w/111", one with itemId 333 and path "/w/333", each with its own size and timestamp. GetSubscribedMods still gives exactly the two strings, in the same order.

I keep the string array method as it is for callers, since it is an override and its return type is fixed by the base class. Widening that contract would reach beyond the Steam implementation, and whether other platforms can supply an ID or a size still has to be checked. PlatformDesktopSteam holds this object in a field of its concrete type, so a public method on the Steam class is already within its reach. If the data proves useful everywhere, it can be lifted into the base class later.

Returning parallel arrays or adding out parameters would be the other route, but it leaves the caller to keep several lists in step, which is the very difficulty being solved. A small nested struct, SubscribedModInfo, keeps the four values together. I also don't want a second copy of the loop, because the skipping rule and the cut at the first zero byte would then live in two places and could drift apart. So the loop moves under the detailed method, and GetSubscribedMods copies the path field out of each entry.

One detail becomes important once the numbers are handed out. At present sizeOnDisk and timestamp are declared once before the loop and reused, which is harmless while nobody reads them. If a successful call ever left one of them unwritten, the entry would carry the previous item's value. Building a fresh struct for each item and passing its fields by ref means both start at zero every time, so a missing value shows as zero and not as somebody else's figure. The field types have to be ulong and uint to match the UInt64 and UInt32 locals they replace.

The other edges stay where they are. With no subscriptions, both methods return an empty array. An item without install info is still skipped and not reported as an entry with an empty path, because an entry here means a folder that can be loaded. The path buffer is still shared across items, and a path with no zero byte is still cut at the buffer length. The summary on buildPathBufferSize names the method that owns the buffer, so it has to follow the move, and the loop comment about reused ref values has to change too.

A test would need a stand-in for the native calls, or a running Steam client. It should pin down that a skipped middle item does not shift the IDs of later ones, that the paths from both methods match entry for entry, and that a size or timestamp left unwritten for one item comes out as zero even when the item before it had a value.

@@ -28,6 +28,18 @@
             public const string steamAPICallFailed = "Steam API call failed.";
         }
 
+        /// <summary>
+        /// One installed subscribed item. The size and timestamp are passed on as Steam reports
+        /// them.
+        /// </summary>
+        public struct SubscribedModInfo
+        {
+            public ulong itemId;
+            public string path;
+            public ulong sizeOnDisk;
+            public uint timestamp;
+        }
+
         public override bool Supported => true;
 
         private readonly PlatformDesktopSteam steam;
@@ -37,7 +49,7 @@
         private readonly IntPtr ugcPtr;
         private const uint appId = 0;
         /// <summary>
-        /// Byte size of the install-path buffer in GetSubscribedMods; a path with no zero byte
+        /// Byte size of the install-path buffer in GetSubscribedModDetails; a path with no zero byte
         /// inside it is cut at this length.
         /// </summary>
         private const uint buildPathBufferSize = 2048;
@@ -250,24 +262,39 @@
 
         public override string[] GetSubscribedMods()
         {
+            SubscribedModInfo[] mods = GetSubscribedModDetails();
+            string[] modPaths = new string[mods.Length];
+
+            for (int i = 0; i < mods.Length; i++)
+            {
+                modPaths[i] = mods[i].path;
+            }
+
+            return modPaths;
+        }
+
+        /// <summary>
+        /// Lists the installed subscribed items with their IDs, in the order Steam returns them.
+        /// GetSubscribedMods gives the paths of the same entries.
+        /// </summary>
+        public SubscribedModInfo[] GetSubscribedModDetails()
+        {
             // The count sizes the ID array before Steam fills it.
             uint subscribedCount = SteamAPI.SteamUGC_GetNumSubscribedItems(ugcPtr);
             ulong[] subscribedItems = new ulong[subscribedCount];
             byte[] pathBuffer = new byte[buildPathBufferSize];
             // 16 is only a starting capacity, and the list grows as needed.
-            List<string> modPaths = new List<string>(16);
-
-            UInt64 sizeOnDisk = 0;
-            UInt32 timestamp = 0;
+            List<SubscribedModInfo> mods = new List<SubscribedModInfo>(16);
 
             SteamAPI.SteamUGC_GetSubscribedItems(ugcPtr, subscribedItems, subscribedCount);
 
             for (ulong i = 0; i < subscribedCount; i++)
             {
                 // Items whose install info is unavailable are skipped, so the result can hold
-                // fewer paths than subscribedCount. The buffer and the ref values are reused
-                // across items.
-                bool result = SteamAPI.SteamUGC_GetItemInstallInfo(ugcPtr, subscribedItems[i], ref sizeOnDisk, pathBuffer, buildPathBufferSize, ref timestamp);
+                // fewer entries than subscribedCount. The buffer is reused across items, while
+                // the size and timestamp start at zero for each one.
+                SubscribedModInfo info = new SubscribedModInfo { itemId = subscribedItems[i] };
+                bool result = SteamAPI.SteamUGC_GetItemInstallInfo(ugcPtr, info.itemId, ref info.sizeOnDisk, pathBuffer, buildPathBufferSize, ref info.timestamp);
                 if (!result)
                     continue;
 
@@ -284,10 +311,11 @@
                 }
 
                 // Decoded as UTF-8, the encoding Steam uses for paths.
-                modPaths.Add(Encoding.UTF8.GetString(pathBuffer, 0, (int)j));
-            }
-
-            return modPaths.ToArray();
+                info.path = Encoding.UTF8.GetString(pathBuffer, 0, (int)j);
+                mods.Add(info);
+            }
+
+            return mods.ToArray();
         }
     }
 }
